A combobox often mixes ComboBoxItem entries with a plain one, such as a leading "(All)" string. Today one plain entry anywhere in the list makes preselecting by value or by name silently do nothing, even when a matching item is present, and reading the selected name of a plain entry gives an empty string. Preselecting should work in such mixed lists. A plain entry should count as named by the text the list shows, for both preselecting and reading back, and should have no value, reading as -1. An item whose name is null should not spoil a search by name either.

Both preselect methods walk box.Items and cast every entry to ComboBoxItem. The cast is unconditional, so the first entry of any other type raises an InvalidCastException. The surrounding try has an empty catch, so nothing surfaces: the method returns and the box keeps whatever selection it had. The comment in the loop that searches by value says as much, so this is a known limit of the code, not an accident of one call.

The limit matters because a combobox accepts any object as an entry, and a filter list commonly starts with a bare string for the unfiltered case. The price is out of proportion: one such string does not merely make itself unselectable, it makes every real item in the same box unselectable through these helpers. The user sees a form that opens on the wrong entry, and the developer gets no hint why.

Take a box holding the string "(All)", then an item Fiction with value 3, then an item History with value 7, and nothing selected. Preselecting 7 today fails at index 0, before either item is looked at, and the selection stays at -1. With the new search index 0 is passed over, index 1 does not match, index 2 does, and History becomes selected.

Position does not rescue the present code. With Fiction first and a plain "(Other)" second, preselecting 3 sets found to 0 and then carries on, because the loop has no early exit. The cast at index 1 throws, and the assignment to SelectedIndex after the loop is never reached. So a match found before the plain entry is lost as well. In the new search the same input yields 0 and that index is applied.

The smallest cure is to swap the cast for an as and skip whatever is not a ComboBoxItem. For the search by value that is right, since a plain entry has no key to compare. For the search by name it is only half an answer: the plain entry does have something the user recognises, namely its text. Skipping it would let a caller select every entry except "(All)", which is an odd gap in a method that works on names.

So I settle on one rule: a plain entry has a name, which is the text the list shows, and it has no value. The rule belongs in the class remarks, because it governs four public methods and a caller should not have to piece it together. A small private helper, GetEntryName, holds the name half, so searching and reading cannot drift apart.

For the text I use box.GetItemText and not ToString on the entry. GetItemText is the control's own answer to what an entry looks like, so it respects a display member or format configured on the box. For a bare string the two agree. For a ComboBoxItem I keep reading Name directly, as the present code does, so the name of a real item does not start to depend on how the box is formatted.

GetSelectedName has the same cast, and with "(All)" selected it lands in the empty catch and returns an empty string. That is hard to tell from having nothing selected. Under the new rule it returns "(All)", and handing that string back to the preselect method finds index 0. This round trip is the practical gain for any code that remembers a filter by name. It is also a change in result that code testing for an empty string would notice, which is why the request has to state it openly.

GetSelectedValue needs no new result, but I do not want a supported case to travel through an exception. It now asks with as whether the selected entry is a ComboBoxItem and returns -1 when it is not. Since -1 is also the kind of number an item can carry, value alone cannot say whether the user picked a plain entry; the name can, and that is enough without inventing another sentinel.

I keep the order of preference among duplicates. The present loops overwrite found at each match, so the last matching entry wins, and the new searches do the same. Stopping at the first match would be shorter work, but it would quietly change which of two equal entries gets selected in boxes that behave well today. One consequence is that a plain entry and an item with the same text follow that rule too: the later one is chosen.

Name comparison deserves some care. CompareTo on a string is culture-sensitive, and switching to an ordinal equality would change matches in some cultures. string.Compare with two arguments follows the same comparison, so I use that. It also tolerates a null on either side: an item whose Name is null currently throws in the loop and aborts the search just like a foreign entry, while now it simply does not equal the text being looked for.

I leave the try and empty catch in place. They cover more than the cast: setting SelectedIndex runs the box's selection handlers, and an exception from one of those is swallowed today. Removing the catch would expose callers to exceptions they have never had to handle, which is a separate decision. What does change is that those handlers will now run in mixed lists where the preselect used to give up. That follows from the selection actually working, but forms with such lists should probably be checked for handlers that assume a ComboBoxItem.

The two searches become private methods taking the box by value, since they never replace the reference. I considered a single search with a comparison delegate, but the two conditions differ enough that two short loops read more easily than one loop plus two lambdas, and they match the plain style of the class. The summary on the string overload also needs mending: it speaks of the associated Value, although that method has always compared names.

A test should build the three-entry box above and pin down that preselecting 7 gives index 2, that preselecting "(All)" gives index 0, and that the name then reads "(All)" while the value reads -1. It should also cover a plain entry after the match, a value that is absent, which must leave the selection alone, two items sharing a value, where the later one is selected, and an item with a null name ahead of the one sought. Together these hold both the new rule and the behaviour that has to survive it.

@@ -8,6 +8,11 @@
     /// for example so the combobox shows a friendly name in the list but the user can recall the
     /// integer.
     /// </summary>
+    /// <remarks>
+    /// The same combobox may also hold entries that are not a ComboBoxItem, for example a leading
+    /// "(All)" string. The name of such a plain entry is the text shown for it in the list. It has
+    /// no value, so it is never found by value and its value reads back as -1.
+    /// </remarks>
     public class ComboBoxItem
     {
         /// <summary>
@@ -58,16 +63,7 @@
                     box.SelectedIndex = -1;
                     return;
                 }
-                int found = -1;
-                for (int i = 0; i < box.Items.Count; i++)
-                {
-                    // A non-ComboBoxItem entry throws here, and the catch leaves the selection as
-                    // it was.
-                    if (((ComboBoxItem)box.Items[i]).Value == value)
-                    {
-                        found = i;
-                    }
-                }
+                int found = FindValue(box, value);
                 if (found >= 0)
                 {
                     box.SelectedIndex = found;
@@ -78,10 +74,12 @@
         }
 
         /// <summary>
-        /// Sets the currently displayed item for a combobox by its associated Value
-        /// </summary>
-        /// <param name="box">Reference to the combobox</param>
-        /// <param name="value">The value indicating which item will be shown</param>
+        /// Sets the currently displayed item for a combobox by its name. A plain entry is found by
+        /// the text shown for it in the list.
+        /// </summary>
+        /// <param name="box">Reference to the combobox</param>
+        /// <param name="value">The name indicating which item will be shown, null or empty to
+        /// clear the selection</param>
         public static void PreselectComboBoxItem(ref ComboBox box, string value)
         {
             if (box == null)
@@ -94,14 +92,7 @@
                     box.SelectedIndex = -1;
                     return;
                 }
-                int found = -1;
-                for (int i = 0; i < box.Items.Count; i++)
-                {
-                    if (((ComboBoxItem)box.Items[i]).Name.CompareTo(value) == 0)
-                    {
-                        found = i;
-                    }
-                }
+                int found = FindName(box, value);
                 if (found >= 0)
                 {
                     box.SelectedIndex = found;
@@ -126,7 +117,8 @@
 
             try
             {
-                return ((ComboBoxItem)box.SelectedItem).Value;
+                ComboBoxItem item = box.SelectedItem as ComboBoxItem;
+                return item == null ? -1 : item.Value;
             }
             catch
             { }
@@ -137,7 +129,8 @@
         /// Obtains the name associated with the currently selected item in a combobox
         /// </summary>
         /// <param name="box">Reference to the combobox</param>
-        /// <returns>The associated name string</returns>
+        /// <returns>The associated name string, or the text shown in the list for a plain
+        /// entry</returns>
         public static string GetSelectedName(ref ComboBox box)
         {
             if (box == null)
@@ -148,11 +141,66 @@
 
             try
             {
-                return ((ComboBoxItem)box.SelectedItem).Name;
+                return GetEntryName(box, box.SelectedItem);
             }
             catch
             { }
             return "";
+        }
+
+        /// <summary>
+        /// Finds the entry that carries a value. Plain entries carry none and are passed over.
+        /// </summary>
+        /// <param name="box">The combobox to search</param>
+        /// <param name="value">The value to look for</param>
+        /// <returns>Index of the last entry with that value, -1 when there is none</returns>
+        private static int FindValue(ComboBox box, int value)
+        {
+            int found = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                ComboBoxItem item = box.Items[i] as ComboBoxItem;
+                if (item != null && item.Value == value)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the entry that goes by a name, plain entries included
+        /// </summary>
+        /// <param name="box">The combobox to search</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>Index of the last entry with that name, -1 when there is none</returns>
+        private static int FindName(ComboBox box, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                // string.Compare accepts a null Name, which never equals the name looked for.
+                if (string.Compare(GetEntryName(box, box.Items[i]), name) == 0)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Obtains the name of any entry of a combobox
+        /// </summary>
+        /// <param name="box">The combobox holding the entry</param>
+        /// <param name="entry">A ComboBoxItem or a plain entry</param>
+        /// <returns>The item name, or the text shown in the list for a plain entry</returns>
+        private static string GetEntryName(ComboBox box, object entry)
+        {
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item != null)
+                return item.Name;
+
+            return box.GetItemText(entry);
         }
     }
 }
